The list of found sessions shows only "Session 1", "Session 2" and so on, so a player cannot tell whose game an entry is or whether it has room. When a join fails, the message is the same whether the session filled up, closed or stopped taking players.

Each entry should keep its number and add the host's name and how full the session is. The joining and failure messages should name the host, and a failure should give the reason when known. Host names must always be safe to draw, even when missing or oddly spelled.

The results list is built in SessionsFound by a loop that passes "Session " plus i + 1 to AddMenuEntry. Nothing about the session itself reaches the screen, although m_AvailableSessions holds an AvailableNetworkSession for every entry. With three results the player reads "Session 1", "Session 2" and "Session 3", and can only find a friend's game by joining each in turn. That object already carries HostGamertag, CurrentGamerCount and the open slot counts, so the need can be met from data that is in hand, with no further network call.

The same lack of information runs through the join. OnSelect_Join puts up "Joining the session..." and both of its failure paths, the one where BeginJoin throws and the one where EndJoin throws in SessionJoined, build a box reading "Failed joining the session." The exception's message goes to the console, where a player on a console never sees it. Yet the framework distinguishes the usual causes: NetworkSessionJoinException derives from NetworkException and has a JoinError that says whether the session was full, not found or not joinable. The present catch blocks receive that type and ignore what it says.

I treat these as one job, because the label and the failure message depend on each other. The head count in a label is a snapshot from the moment the search completes. A session shown with one free place can be full by the time somebody picks it, and then a bare failure contradicts what the list promises. Saying that this host's session is full closes that gap, and saying it by name lets the player connect the message to the entry.

For the label I keep "Session N" at the front and put the host and the fill level after it. The number still separates two entries that happen to look alike, and anything that recognises an entry by how it starts goes on working. Take a first result hosted by "Comet" with two players and six open public slots. Today its entry is "Session 1"; with the new text it is "Session 1 - Comet (2/8)".

The second figure needs a decision. OpenPublicGamerSlots and OpenPrivateGamerSlots are separate, and adding both would give the session's full capacity. Private slots are kept for invited players, though, and someone who arrives from a search does not get one. A third result with three players, one public slot and four private ones would read 3/8 on that sum, suggesting plenty of room when there is a single place. I count only the players present plus the public slots, so it reads 3/4, which answers the question the player is really asking.

Connection quality is the other obvious candidate, since each available session has a QualityOfService. I leave it out. Those measurements arrive some time after the search returns, whereas the entry's text is fixed when AddMenuEntry is called. A figure read at that moment would often be missing, and showing it properly means text that updates while the menu is open. That is a separate piece of work with layout questions of its own.

Host names are the one piece of text here that comes from another machine, so they need care before they are drawn. A sprite font throws when asked for a character it lacks and has no default to fall back on, which would turn one unusual name into a crash of the whole screen. The message box adds a second concern: its usage text, "!\n!$A! OK", suggests that ! and $ are probably markup there. I therefore let through unaccented Latin letters, digits, space, hyphen, underscore and full stop, and show a question mark for everything else. A host called "Élan" appears as "?lan", still recognisable and the same length. Testing with char.IsLetter would not do, because it accepts letters from every script.

A missing name is the remaining case. If HostGamertag is null or empty, the label would otherwise have a hole in it and the failure text would begin with a stray apostrophe. "Unknown host" fills the place in every text, so an entry might read "Session 2 - Unknown host (1/4)" and a failure "Unknown host's session is full." That is slightly stiff English but clear, and it avoids a second set of sentences for a rare case.

The join completes later, in a different method that receives only the operation's result. Looking the host up again there through selectedEntry would be fragile, because the highlight is a matter of the menu's current state and not of the join under way. I store the cleaned name in m_JoiningHost when the entry is picked, much as m_ControllerThatJoined already records who picked it. The session is still looked up with selectedEntry[e.controller], so each controller's own highlight keeps deciding what is joined.

For the failure text, the exception is tested for being a NetworkSessionJoinException and its JoinError is mapped to a sentence. If Comet's game fills up first, the box says "Comet's session is full." where it now says "Failed joining the session." A session that has ended gives "Comet's session no longer exists.", and one that refuses joins gives "Comet's session is not taking players right now." Any other network failure gives "Failed joining Comet's session.", which claims no more than is known. I keep each message to one short sentence, since I have not confirmed how the box treats long or multi-line text.

Both catch blocks contain the same four statements today, and giving each its own copy of the mapping would let them drift apart. One method can show the box and write the console line for both. The OK usage text, the order of box then log, and the logged wording all carry over, and the catch type stays NetworkException, so other exceptions travel as they do now. SessionJoined still leaves its session null after a failure and loads nothing.

The number and order of entries must not move, because the pick relies on entry i standing for session i. An existing network test also waits for this screen to hold exactly one menu entry after a search, and that still holds because only the text passed to AddMenuEntry differs. I do not filter out entries that look full either: a place may have opened since the search, and skipping one would break the index match.

Tests should pin the label for a session with both public and private slots open, since that is where a wrong sum would show, along with an empty gamertag and one containing an accented letter and a dollar sign. On the join side, each JoinError value should yield its own sentence and a plain NetworkException the general one, both when the join is started and when it completes. The longest labels are worth checking on a real display, because the entries become wider and the menu background is probably sized with short ones in mind.

@@ -1,7 +1,9 @@
 /*
  * Shows the sessions a search returned and joins the one a player picks. The search's busy screen
- * calls SessionsFound, which adds one menu entry per session. Picking an entry starts an
- * asynchronous join under a second busy screen, and that screen's completion calls SessionJoined.
+ * calls SessionsFound, which adds one menu entry per session, naming its host and how full it is.
+ * Picking an entry starts an asynchronous join under a second busy screen, and that screen's
+ * completion calls SessionJoined. A join that fails brings up a message box that names the host
+ * and, where it is known, the reason.
  * A joined session then goes to the loading screen with LoadGameplayScreen as its finish handler,
  * which adds the gameplay and lobby screens. The session type given to the constructor only picks
  * the title.
@@ -24,6 +26,11 @@
         /// load and the lobby go to that player.
         /// </summary>
         int m_ControllerThatJoined = -1;
+        /// <summary>
+        /// Displayable name of the host whose session was picked last. It is kept for SessionJoined,
+        /// which gets only the result of the join and not the session it was started for.
+        /// </summary>
+        string m_JoiningHost;
 
         public SearchResultsScreen(NetworkSessionType sessionType)
         {
@@ -61,7 +68,7 @@
             {
                 // Entry i is added for session i, in list order, so OnSelect_Join can use the
                 // selected entry's index directly as an index into the session list.
-                AddMenuEntry("Session " + (i + 1), OnSelect_Join);
+                AddMenuEntry(EntryText(i, m_AvailableSessions[i]), OnSelect_Join);
             }
         }
 
@@ -74,17 +81,16 @@
                 // controller's own highlighted entry picks the session. A NetworkException thrown
                 // while the join starts is reported here; one raised during the join comes out of
                 // EndJoin in SessionJoined.
-                IAsyncResult result = NetworkSession.BeginJoin(m_AvailableSessions[selectedEntry[e.controller]], null, null);
-                NetworkBusyScreen joiningSession = new NetworkBusyScreen("Joining the session...", result);
+                AvailableNetworkSession session = m_AvailableSessions[selectedEntry[e.controller]];
+                m_JoiningHost = HostNameOf(session);
+                IAsyncResult result = NetworkSession.BeginJoin(session, null, null);
+                NetworkBusyScreen joiningSession = new NetworkBusyScreen("Joining " + m_JoiningHost + "'s session...", result);
                 joiningSession.OperationCompleted += SessionJoined;
                 ScreenManager.AddScreen(joiningSession);
             }
             catch (NetworkException ex)
             {
-                MessageBoxScreen messageBox = new MessageBoxScreen("Failed joining the session.");
-                messageBox.m_UsageText = "!\n!$A! OK";
-                ScreenManager.AddScreen(messageBox);
-                System.Console.WriteLine("Failed to join session:  " + ex.Message);
+                ShowJoinFailure(ex);
             }
         }
 
@@ -98,16 +104,81 @@
             }
             catch (NetworkException ex)
             {
-                MessageBoxScreen messageBox = new MessageBoxScreen("Failed joining the session.");
-                messageBox.m_UsageText = "!\n!$A! OK";
-                ScreenManager.AddScreen(messageBox);
-                System.Console.WriteLine("Failed to join session:  " + ex.Message);
+                ShowJoinFailure(ex);
             }
 
             if (networkSession != null)
             {
                 LoadingScreen.Load(ScreenManager, LoadGameplayScreen, false, networkSession, m_ControllerThatJoined);
             }
+        }
+
+        /// <summary>
+        /// Tells the player why the session of m_JoiningHost could not be joined, and logs it.
+        /// </summary>
+        void ShowJoinFailure(NetworkException ex)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(JoinFailureText(m_JoiningHost, ex));
+            messageBox.m_UsageText = "!\n!$A! OK";
+            ScreenManager.AddScreen(messageBox);
+            System.Console.WriteLine("Failed to join session:  " + ex.Message);
+        }
+
+        static string JoinFailureText(string host, NetworkException ex)
+        {
+            // Only a join exception carries a reason; any other network failure gets the general text.
+            NetworkSessionJoinException joinException = ex as NetworkSessionJoinException;
+            if (joinException != null)
+            {
+                switch (joinException.JoinError)
+                {
+                    case NetworkSessionJoinError.SessionFull:
+                        return host + "'s session is full.";
+                    case NetworkSessionJoinError.SessionNotFound:
+                        return host + "'s session no longer exists.";
+                    case NetworkSessionJoinError.SessionNotJoinable:
+                        return host + "'s session is not taking players right now.";
+                }
+            }
+            return "Failed joining " + host + "'s session.";
+        }
+
+        /// <summary>
+        /// Text of the menu entry for one session, such as "Session 1 - Comet (2/8)".
+        /// </summary>
+        static string EntryText(int index, AvailableNetworkSession session)
+        {
+            // Private slots are kept for invited players, so they are left out of the total: a
+            // player who comes from a search cannot take one.
+            int players = session.CurrentGamerCount;
+            int places = players + session.OpenPublicGamerSlots;
+            return "Session " + (index + 1) + " - " + HostNameOf(session) + " (" + players + "/" + places + ")";
+        }
+
+        /// <summary>
+        /// The host's gamertag with every character that may not be drawable replaced.
+        /// </summary>
+        static string HostNameOf(AvailableNetworkSession session)
+        {
+            if (string.IsNullOrEmpty(session.HostGamertag))
+            {
+                return "Unknown host";
+            }
+
+            // The name comes from another machine. A character missing from the font could throw
+            // while drawing, and ! and $ have a meaning in message box texts.
+            char[] name = session.HostGamertag.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == ' ' || c == '-' || c == '_' || c == '.';
+                if (!isPlain)
+                {
+                    name[i] = '?';
+                }
+            }
+            return new string(name);
         }
 
         void LoadGameplayScreen(object sender, FinishedLoadingEventArgs e)
